The tests for the cargo-only and radioactive rules say which grid rows should be yellow and which plain, but they read rows one UNID at a time. With the cargo-only selection on index 1, the acetone row is never read, so a check that wrongly coloured it would go unnoticed. A stray or repeated row in the grid would also pass unseen. After each change of either selection, these tests should state the expected marking of the whole grid and fail on any difference, with the UNID beside the colour in what is compared. Nothing checked today may be lost.

The two tests set an index on CBCargoOnly0 or CBRadio0 and then call RowColour once per UNID, comparing the result with Color.Yellow or Color.Empty. RowColour returns as soon as a row's UNID cell matches, and throws when none does. So each assertion covers the first row with that UNID and nothing else. What the tests really claim is wider: the comment on index 0 of the cargo test says only the UN3480 row is marked, which is a statement about the whole grid.

The clearest hole is index 1 of the cargo test. It reads UN3480 and expects Color.Empty, but never looks at UN1090, although index 0 treats acetone as the row that must stay plain. The radioactive test names four UNIDs at both indexes, so its hole is smaller: a fifth row, or a second row with a UNID it already read, would not be seen.

I could add one more RowColour line for acetone at index 1. That closes one hole and leaves the habit that caused it, since the next rule tested this way can forget a row just as easily. What I want is one assertion that takes the marked UNIDs and the plain UNIDs and holds them against every row. I call it AssertMarks. Asking for both lists matters: with only the marked ones, a plain entry that went missing from the grid would pass, whereas RowColour throws for it today.

AssertMarks builds two lists of text, one from the arguments and one from the grid, each item being the UNID followed by the colour. Comparing bare colours would say yellow was expected and empty was found without saying where, and text puts the UNID beside the colour. Color's own text form keeps the present strictness: Color.Yellow reads as Color [Yellow] and Color.Empty as Color [Empty], while the same yellow built from its components reads differently, just as it is unequal to Color.Yellow under Assert.Equal now.

Take index 1 of the cargo test and suppose acetone were wrongly yellow. Under the present lines UN3480 gives Color.Empty, the assertion holds and the row goes unread. Under the new ones the expected list is "UN1090 Color [Empty]" and "UN3480 Color [Empty]", the grid gives "UN1090 Color [Yellow]" as its first item, and the test fails there. Or suppose the radioactive grid held a second UN2915 row, coloured yellow, after a plain one at index 1. RowColour returns Color.Empty from the first and passes today, while the new comparison finds five items against four.

Two details of the grid need care. A DataGridView that allows adding rows keeps a blank one at the end, which is no entry, so I skip any row whose IsNewRow is true. Whether this grid has one I have not established, and the guard is harmless if it does not. Row order is also not something these rules decide, so I sort both lists before comparing them; repeated rows still count, because sorting does not merge them.

The sequence inside the tests has to stay. In the radioactive test the rows are read straight after the index changes and before CheckForErrors is called, which is what proves that the selection recolours them by itself. The new assertion takes the place of the RowColour lines at the same points, and the CheckForErrors and GetCargoCheck assertions remain where they are.

The one expectation that is new in substance is plain acetone at index 1 of the cargo test. CheckForErrors is already expected to be false there, so a yellow row would probably contradict it, but it still has to be confirmed by running the test. RowColour itself stays unchanged for reading a single row. The list type needs System.Collections.Generic, and the opening comment should mention the whole-grid assertion beside RowColour, along with the comment on index 1, which now speaks for both rows.

@@ -1,10 +1,12 @@
 /*
  * Checks the declaration rules through a MainForm opened on a stored declaration, and reads the
  * outcome from the colours the checks set (yellow marks a problem, Color.Empty marks none) and
- * from CheckForErrors. RowColour finds an entry's row in DEdit2's grid by its UNID. Each test
- * works inside a Workplace that is disposed when its block ends, and a test that opens a form
- * closes it before then.
+ * from CheckForErrors. RowColour finds an entry's row in DEdit2's grid by its UNID, and
+ * AssertMarks compares the marking of all the grid's rows at once. Each test works inside a
+ * Workplace that is disposed when its block ends, and a test that opens a form closes it before
+ * then.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DECMaster;
@@ -27,6 +29,31 @@
                     return Row0.DefaultCellStyle.BackColor;
             }
             throw new Xunit.Sdk.XunitException(UNID0 + " has no row");
+        }
+
+        /// <summary>
+        /// Fails unless the grid holds exactly the given entries, the marked ones yellow and the plain
+        /// ones not coloured. Every row counts, so a stray or repeated row fails the test too. The rows
+        /// are compared as text to show the UNID next to its colour.
+        /// </summary>
+        private static void AssertMarks(MainForm MF0, string[] Marked0, string[] Plain0)
+        {
+            List<string> Expected0 = new List<string>();
+            foreach (string UNID0 in Marked0)
+                Expected0.Add(UNID0 + " " + Color.Yellow);
+            foreach (string UNID0 in Plain0)
+                Expected0.Add(UNID0 + " " + Color.Empty);
+            List<string> Actual0 = new List<string>();
+            foreach (DataGridViewRow Row0 in MF0.DEdit2.DGDGL0.Rows)
+            {
+                // A blank row kept for input is no entry.
+                if (!Row0.IsNewRow)
+                    Actual0.Add((string)Row0.Cells["UNID"].Value + " " + Row0.DefaultCellStyle.BackColor);
+            }
+            // The checks decide the colours, not the order of the rows.
+            Expected0.Sort();
+            Actual0.Sort();
+            Assert.Equal(Expected0, Actual0);
         }
 
         [Fact]
@@ -60,19 +87,18 @@
                 // Review ran every check on the stored passenger-and-cargo declaration.
                 Assert.Equal(Color.Yellow, MF0.DEdit1.CBCargoOnly0.BackColor);
 
-                // Index 1 clears the warning: no error, no colour on the packing instruction 965
-                // row, and DParent's cargo check set.
+                // Index 1 clears the warning: no error, no colour on either row, and DParent's cargo
+                // check set.
                 MF0.DEdit1.CBCargoOnly0.SelectedIndex = 1;
                 Assert.False(MF0.DEdit1.CheckForErrors());
-                Assert.Equal(Color.Empty, RowColour(MF0, "UN3480"));
+                AssertMarks(MF0, new string[0], new[] { "UN3480", "UN1090" });
                 Assert.True(MF0.DSelection0.DP0.GetCargoCheck());
 
                 // Back on index 0, only the UN3480 row (instruction 965) is marked; acetone under
                 // 353 stays plain.
                 MF0.DEdit1.CBCargoOnly0.SelectedIndex = 0;
                 Assert.True(MF0.DEdit1.CheckForErrors());
-                Assert.Equal(Color.Yellow, RowColour(MF0, "UN3480"));
-                Assert.Equal(Color.Empty, RowColour(MF0, "UN1090"));
+                AssertMarks(MF0, new[] { "UN3480" }, new[] { "UN1090" });
                 MF0.Close();
             }
         }
@@ -96,19 +122,13 @@
                 // recolours them itself: the class 7 entries and the dry ice pass, and the acetone
                 // is marked.
                 MF0.DEdit1.CBRadio0.SelectedIndex = 1;
-                Assert.Equal(Color.Empty, RowColour(MF0, "UN2910"));
-                Assert.Equal(Color.Empty, RowColour(MF0, "UN2915"));
-                Assert.Equal(Color.Empty, RowColour(MF0, "UN1845"));
-                Assert.Equal(Color.Yellow, RowColour(MF0, "UN1090"));
+                AssertMarks(MF0, new[] { "UN1090" }, new[] { "UN2910", "UN2915", "UN1845" });
                 Assert.True(MF0.DEdit1.CheckForErrors());
 
                 // On index 0 the marks swap: the two class 7 rows are yellow and the others are
                 // plain.
                 MF0.DEdit1.CBRadio0.SelectedIndex = 0;
-                Assert.Equal(Color.Yellow, RowColour(MF0, "UN2910"));
-                Assert.Equal(Color.Yellow, RowColour(MF0, "UN2915"));
-                Assert.Equal(Color.Empty, RowColour(MF0, "UN1845"));
-                Assert.Equal(Color.Empty, RowColour(MF0, "UN1090"));
+                AssertMarks(MF0, new[] { "UN2910", "UN2915" }, new[] { "UN1845", "UN1090" });
                 MF0.Close();
             }
         }
